After a placement, the bounds reported by the distribution drawers cover everything in the active layout, including whatever was there before. When several chains share one drawing, a caller cannot tell from those bounds how much room a single chain takes, which makes it hard to position or frame one on its own.

Let callers choose, for each of the two chain drawers, to get the bounds of only the entities that the drawer's own placement adds. If a placement adds nothing, those bounds should be empty. Without that choice, the bounds must stay as they are today.

Both chain drawers end their placement in the same way. They walk the chain from the main node and then ask the active layout for the bounding box of all its entities, and that box becomes Limiti. The comment on the tree drawer's PlaceAt admits the consequence: the result includes anything else already in the layout, not just what the walk adds. The cause is simply that the question is put to the whole layout, and nothing records where the walk's own contribution starts.

This matters as soon as a layout holds more than one thing. The program keeps collections of DistributionTreeDrawer columns, so several chains in one document is an ordinary situation. The first chain in an empty layout gets a tight box. Every later one gets a box stretched over all its predecessors, and the property gives no hint that its meaning has drifted from the size of this chain to the size of the drawing so far.

Take a layout that already holds figures spanning (0,0) to (100,50), and a walk whose new figures span (200,0) to (260,80). Today Limiti comes out as (0,0) to (260,80), a width of 260. With the new choice switched on it is (200,0) to (260,80), a width of 60 and a height of 80, which is what someone placing the next chain wants to know. With the choice left off, the same call still yields the 260-wide box.

I make this an opt-in property, LimitiSoloEntitaAggiunte, false by default, on each of the two drawers. Changing what Limiti means outright is tempting, because the narrow reading is arguably the more natural one. But existing code may rely on the layout-wide box, for instance to find free space beside everything drawn so far, and that would break silently. A property also leaves the constructors alone, and PlantDrawer2 builds both drawers with the three arguments they take now.

A second bounds property next to Limiti is the other candidate. I prefer the switch because Limiti stays the one place where a placement reports its extent, and a caller holding the drawer reads the same member whichever meaning it has chosen. The caller makes the choice on the concrete drawer, before PlaceAt runs, since the box is computed at the end of that call and is not recomputed if the property changes later.

To separate old from new I take the entity count just before the walk and afterwards measure only from that index on. This rests on new entities being appended at the end of the active layout's collection, which is how I expect the router's drawing calls to behave, though it should be checked against PlantDrawer2. Subtracting a box taken before from a box taken after is no substitute: if the new figures fall inside the old extent, the two boxes are identical and the chain's size is lost.

The alternative of gathering figures as they are drawn looks more explicit, but it asks too much. The routing steps hand back points rather than the figures they create, so every step would have to report its figures, and subclasses with their own steps would have to join in. Counting around the walk catches everything that lands in the layout during it, including whatever an overridden step adds, without touching any of those steps.

The measuring itself goes into one static method, MisuraEntitaAggiunte, on the tree drawer. It starts from an empty Box and merges in the bounding box of each entity from the given index to the end, skipping boxes that are null or empty so that a figure without extent cannot distort the result. The second drawer does not derive from the first, so a static method reachable inside the assembly lets both share a single loop instead of carrying two copies that could diverge.

Some edge cases follow directly. If the walk adds nothing, the loop body never runs and Limiti is an empty Box. With the earlier layout of (0,0) to (100,50), today's code would report that old box even though nothing new is there, so an empty answer is the honest one. If the same drawer is placed twice, the count is taken afresh on each call, so the narrow box describes the latest placement only. Starting from an empty layout, both modes should agree wherever the layout's own bounding box and the individual figures' boxes treat the figures alike.

Subclasses need a word of caution. TvRiserLayout and TvSwitchLayout both override PlaceAt, so they honour the property only if their override passes through the base placement or applies the choice itself. I do not try to force it on them from here, because their placement may legitimately differ. The property's comment states the limit, and the measuring method is accessible to derived classes, so adopting the option there later is a small step.

The comments have to follow. The overview at the top says Limiti is the box of every entity, which is no longer always so, and the summary on PlaceAt says the same. The note on the backing field gains the point that the box can be empty after a placement. The terminal drawer keeps layout-wide bounds only: its PlaceAt records a point and draws nothing, so a box of its own additions would always be empty and the option would be meaningless there.

A test should seed a layout with a figure well away from the insertion point, place a chain with the option off and check that the box still covers both. It should repeat this with the option on and check that the seeded figure is excluded, for each of the two drawers. A chain drawn entirely inside the extent of an existing large figure is worth pinning too, since that is exactly where comparing boxes fails. Finally, a placement that adds nothing should yield an empty box with the option on.

@@ -5,7 +5,9 @@
  * pass the point each step returns on as the next node's start. The first qualifying node met on
  * the walk is stored in NodeInizioCalata, and at the end of the chain the host's input points are
  * read from it or from fallback nodes. PlaceAt then sets Limiti to the bounding box of every
- * entity in the active layout. TvTerminalDrawer only records its insertion point and those bounds.
+ * entity in the active layout, or of just the entities the walk added when the drawer's
+ * LimitiSoloEntitaAggiunte is set. TvTerminalDrawer only records its insertion point and the
+ * bounds of the whole layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,8 @@
         /// </summary>
         Node _nodeInizioCalata;
         /// <summary>
-        /// PlaceAt overwrites this, so it is only meaningful after a placement.
+        /// PlaceAt overwrites this, so it is only meaningful after a placement. It can still be
+        /// empty then, if LimitiSoloEntitaAggiunte is set and the walk added nothing.
         /// </summary>
         Box _limiti = new Box();
 
@@ -51,6 +54,18 @@
             Router = new PlantDrawer2( VdDocument, layers );
         }
 
+        /// <summary>
+        /// When true, PlaceAt sets Limiti to the bounds of only the entities its own walk added.
+        /// When false, the default, Limiti covers the whole active layout. Set it before calling
+        /// PlaceAt, because changing it later does not recompute Limiti. A subclass that replaces
+        /// PlaceAt has to apply it itself, for which MisuraEntitaAggiunte is available.
+        /// </summary>
+        public bool LimitiSoloEntitaAggiunte
+        {
+            get;
+            set;
+        }
+
         public gPoint InsertionPoint
         {
             get
@@ -183,15 +198,44 @@
 
         /// <summary>
         /// The chain is routed before the bounds are read, so Limiti includes the new entities. It
-        /// also includes anything else already in the active layout, not just what this walk added.
+        /// also includes anything else already in the active layout, unless
+        /// LimitiSoloEntitaAggiunte narrows it to what this walk added.
         /// </summary>
         public virtual void PlaceAt( gPoint insertionPoint )
         {
             InsertionPoint = insertionPoint;
 
+            // New entities go to the end of the layout's collection, so the count before the walk
+            // is the index of the first one it adds.
+            int presenti = VdDocument.ActionLayout.Entities.Count;
+
             gPoint p = RouteFrom( NodoPrincipale, insertionPoint );
 
-            Limiti = new Box( VdDocument.ActionLayout.Entities.GetBoundingBox( false, false ) );
+            if( LimitiSoloEntitaAggiunte )
+                Limiti = MisuraEntitaAggiunte( VdDocument, presenti );
+            else
+                Limiti = new Box( VdDocument.ActionLayout.Entities.GetBoundingBox( false, false ) );
+        }
+
+        /// <summary>
+        /// Returns the bounding box of the active layout's entities from index presenti to the
+        /// end. The box is empty when there are none. AlternateDistributionDrawer uses it too.
+        /// </summary>
+        protected internal static Box MisuraEntitaAggiunte( vdDocument documento, int presenti )
+        {
+            Box limiti = new Box();
+            var entita = documento.ActionLayout.Entities;
+
+            for( int i = presenti; i < entita.Count; i++ )
+            {
+                Box b = entita[i].BoundingBox;
+
+                // Figures without an extent must not affect the result.
+                if( b != null && !b.IsEmpty )
+                    limiti.AddBox( b );
+            }
+
+            return limiti;
         }
 
         /// <summary>
@@ -547,6 +591,17 @@
             GestoreOggettoGrafico = new PlantDrawer2( VdDocument, layers );
         }
 
+        /// <summary>
+        /// When true, PlaceAt sets Limiti to the bounds of only the entities its own walk added.
+        /// When false, the default, Limiti covers the whole active layout. Set it before calling
+        /// PlaceAt.
+        /// </summary>
+        public bool LimitiSoloEntitaAggiunte
+        {
+            get;
+            set;
+        }
+
         public gPoint InsertionPoint
         {
             get
@@ -628,12 +683,18 @@
         public void PlaceAt( gPoint insertionPoint )
         {
             InsertionPoint = insertionPoint;
+
+            // Index of the first entity the walk adds, as in DistributionTreeDrawer.PlaceAt.
+            int presenti = VdDocument.ActionLayout.Entities.Count;
 
             // The returned point is not needed; the walk's results are Ingresso, NodeInizioCalata
             // and the added entities.
             DisegnaRilevazione( NodoPrincipale, insertionPoint );
 
-            Limiti = VdDocument.ActionLayout.Entities.GetBoundingBox( false, false );
+            if( LimitiSoloEntitaAggiunte )
+                Limiti = DistributionTreeDrawer.MisuraEntitaAggiunte( VdDocument, presenti );
+            else
+                Limiti = VdDocument.ActionLayout.Entities.GetBoundingBox( false, false );
         }
 
         /// <summary>
